When an agent loses sight of its target during a battle, it makes up to three searches, but each one only looks for a place far enough from where the agent stands at that moment. A later search can therefore lead straight back to ground it has just covered, and the hunt looks aimless. Searches in one hunt should head away from the places where earlier ones began, and start afresh once the target is seen or heard. Any suitable place that turns up should be used; if none does, the agent should settle for the most distant candidate.

The search step in Process picks a point with a pair of loops. The first asks for up to three candidates and stops once one is at least 6 units from agent.tr.position. If num has reached 3, a second loop asks for up to two wander points under the same test. Whatever vector holds at the end is the place to search. The only thing a candidate is ever compared with is the agent's current position.

That is the cause of the aimless look. The battle has no memory of where it has already been, so a point right beside the start of the previous search passes as long as the agent has since walked 6 units away. With at most three searches in the normal route, spending one on ground just covered wastes a large share of the hunt.

The loops have a second weakness that matters more once the test becomes stricter. The counter is 3 both when all three tries fail and when the third succeeds, so a perfectly good third candidate is thrown away and replaced by a wander point. And when everything falls short, the last candidate wins, even if an earlier one was farther off. A stricter test means more rejected candidates, so the fallback has to choose sensibly.

I want the goal to remember the places where its searches began. At the start of a search the agent stands at the spot it has just checked, so recording agent.tr.position at that moment captures exactly the ground covered. It also means the present position is always in the list, so the existing rule about keeping 6 units from the agent becomes one case of a general rule: keep 6 units from every remembered place.

The alternative is to record the chosen destination instead. I prefer the starting position because it is where the agent really is. A destination may never be reached, and marking it as searched would push the agent away from a place it never looked at. Recording the start also covers the very first place, where the target was lost, which a list of destinations would miss.

Take an agent that loses its target at (0, 0) and is now at (8, 0) for its second search. If the first candidate is (1, 0), the present test measures 7 units from the agent and accepts it, sending the agent back to within 1 unit of where it began. With both places remembered, the smallest distance is 1, so the candidate is refused. If the next one is (8, 9), it lies 9 units from the agent and about 12 from the origin, and it is taken.

For the fallback, suppose a first search draws candidates 2, 3, 7, 5 and 1 units away. Today the third ends the first loop, but num equals 3, so the second loop runs, finds 5 and then 1, and the agent goes 1 unit. Under the new rule the third candidate is returned at once. If the distances are 2, 3, 4, 5 and 1, today the agent again goes 1 unit, whereas keeping the best one so far gives 5.

I keep the sources of candidates and the ceiling on tries as they are. A search made with numSearches at its full value asks FindSearchLocation for its first three candidates and FindWanderLocation for the remaining two; later searches use FindWanderLocation for all five. More tries would improve the odds in a cramped level, but I have not checked what those calls cost, and the best-candidate fallback already makes a failed draw tolerable.

The memory must end when the trail becomes fresh. The branch that sees the target and the branch that hears a noise from it both put numSearches back to 3, and those are the right moments to forget the remembered places too. A target that has been spotted again may well have doubled back, so old ground is fair game. Tying the count and the list together in one small method keeps the two from drifting apart.

Terminate should drop the list as well, since it belongs to a hunt that is over. I leave Activate out of this: it does not need to know about searches, and a fresh GoalBattle starts with an empty list. BrainUpdate builds these goals with the parameterless constructor and then assigns battlingAgent, and that keeps working because the new state is private with its own initialiser. The public numSearches field keeps its name and its starting value of 3.

The trigger needs care. Its first half requires numSearches to be above 0, but the second half, flag2 && flag, ignores the count. That route can start searches beyond the third, and perhaps on consecutive Process calls, so an unbounded list could keep growing. I cap it at three places, which is enough to hold every starting point of a normal three-search hunt.

A cap alone is not quite enough there. Repeated searches from nearly the same position would fill all three slots with that position and push out the useful older ones. So when the newest remembered place is within 0.64 units of the agent, I move that entry instead of adding another. The trigger already treats 0.64 units as having arrived, so I give that number one name and use it in both spots; the comparison in the trigger keeps its value and its direction.

Distances stay two-dimensional, as they are now, so the list holds Vector2 values while the chosen point stays a Vector3 with whatever depth the tile lookup gives it. The threshold stays inclusive: a point exactly 6 units away still qualifies. The best clearance starts below zero, so even a candidate sitting right on a remembered place is kept if nothing better comes along, and the agent always gets a point that the lookup supplied.

A test should pin down four things with controlled tile lookups. A second search refuses a point near the first starting place even when it is 6 or more units from the agent. A suitable third candidate is used without any further draw. Five short candidates yield the one with the greatest clearance. And after the target is seen, or a qualifying noise is heard, a point near earlier ground is acceptable again. Repeated searches through the flag2 route are worth a fifth case, checking that older places survive while the agent barely moves.

@@ -2,8 +2,9 @@
  * Runs an AI battle against battlingAgent. Activate adds a CombatEngage subgoal, sets attack
  * traversal and picks a drug-taking threshold. Each Process call runs the subgoals. When the agent
  * reaches the last seen position without 360 line of sight, it swaps CombatEngage for a path
- * toward a search point, up to three times. Seeing the target or hearing a noise from it restores
- * the search count, and Terminate clears the combat flags.
+ * toward a search point, up to three times. It remembers where each search began, so that later
+ * ones head for ground it has not covered. Seeing the target or hearing a noise from it restores
+ * the search count and forgets those places, and Terminate clears them with the combat flags.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,7 +22,22 @@
 
 	public int takeDrugsThreshold;
 
-	public int numSearches = 3;
+	private const int maxSearches = 3;
+
+	// Candidates drawn for one search. The first group may come from FindSearchLocation, the rest
+	// are always wander points.
+	private const int firstSpotTries = 3;
+
+	private const int extraWanderTries = 2;
+
+	private const float arriveDistance = 0.64f;
+
+	private const float searchSpotDistance = 6f;
+
+	public int numSearches = maxSearches;
+
+	// Where the searches of the current hunt began, oldest first.
+	private readonly List<Vector2> searchedSpots = new List<Vector2>();
 
 	public GoalBattle()
 	{
@@ -91,7 +107,7 @@
 			}
 		}
 		// Within 0.64 units of lastSawPosition, with no line of sight and searches left.
-		if ((Vector2.Distance(agent.tr.position, relationship.lastSawPosition) <= 0.64f && !relationship.HasLOS("360") && numSearches > 0 && !flag2) || (flag2 && flag))
+		if ((Vector2.Distance(agent.tr.position, relationship.lastSawPosition) <= arriveDistance && !relationship.HasLOS("360") && numSearches > 0 && !flag2) || (flag2 && flag))
 		{
 			if (onSearch)
 			{
@@ -100,35 +116,10 @@
 			}
 			brain.TerminateSubgoalType(this, "CombatEngage");
 			brain.RemoveSubgoalType(this, "CombatEngage");
-			Vector3 vector;
-			int num = 0;
-			int num2 = 0;
-			// Up to three tries look for a point at least 6 units away. The first search uses
-			// FindSearchLocation and later searches wander. If three tries were used, up to two
-			// wander tries follow, and the last candidate is kept even if it is closer than 6
-			// units.
-			do
-			{
-				if (numSearches == 3)
-				{
-					vector = gc.tileInfo.FindSearchLocation(agent, battlingAgent);
-				}
-				else
-				{
-					vector = gc.tileInfo.FindWanderLocation(agent);
-				}
-				num++;
-			}
-			while (!(Vector2.Distance(agent.tr.position, vector) >= 6f) && num < 3);
-			if (num == 3)
-			{
-				do
-				{
-					vector = gc.tileInfo.FindWanderLocation(agent);
-					num2++;
-				}
-				while (!(Vector2.Distance(agent.tr.position, vector) >= 6f) && num2 < 2);
-			}
+			// The agent's own position is remembered first, so the chosen point also keeps its
+			// distance from where the agent stands now.
+			RememberSearchedSpot(agent.tr.position);
+			Vector3 vector = ChooseSearchSpot();
 			GoalPathToLastSawAgent goalPathToLastSawAgent = new GoalPathToLastSawAgent();
 			goalPathToLastSawAgent.pathToAgent = battlingAgent;
 			brain.AddSubgoal(this, goalPathToLastSawAgent);
@@ -141,7 +132,7 @@
 		}
 		if (relationship.HasLOS("360"))
 		{
-			numSearches = 3;
+			RestoreSearches();
 			onSearch = false;
 			agent.combat.onSearch = false;
 			agent.combat.clientSaysStop = false;
@@ -166,16 +157,84 @@
 			// noise that qualifies is used.
 			if (Vector2.Distance(agent.tr.position, value.tr.position) < Mathf.Clamp(value.noiseDistance, 0f, agent.hearingRange) && !agent.statusEffects.hasStatusEffect("HearingBlocked") && flag3)
 			{
-				numSearches = 3;
+				RestoreSearches();
 				relationship.lastSawPosition = value.tr.position;
 				break;
 			}
 		}
 	}
 
+	// A fresh trail gives back all searches and makes earlier ground worth searching again.
+	private void RestoreSearches()
+	{
+		numSearches = maxSearches;
+		searchedSpots.Clear();
+	}
+
+	// Searches started from almost the same place move the newest entry instead of adding one. The
+	// clientSaysStop route ignores numSearches and can start searches on consecutive Process calls,
+	// which would otherwise push the older places out.
+	private void RememberSearchedSpot(Vector2 spot)
+	{
+		int last = searchedSpots.Count - 1;
+		if (last >= 0 && Vector2.Distance(searchedSpots[last], spot) <= arriveDistance)
+		{
+			searchedSpots[last] = spot;
+			return;
+		}
+		searchedSpots.Add(spot);
+		if (searchedSpots.Count > maxSearches)
+		{
+			searchedSpots.RemoveAt(0);
+		}
+	}
+
+	// Distance from spot to the nearest remembered place.
+	private float SearchSpotClearance(Vector2 spot)
+	{
+		float clearance = float.MaxValue;
+		foreach (Vector2 searchedSpot in searchedSpots)
+		{
+			clearance = Mathf.Min(clearance, Vector2.Distance(searchedSpot, spot));
+		}
+		return clearance;
+	}
+
+	// Returns the first candidate at least searchSpotDistance from every remembered place. If no
+	// try finds one, the candidate with the greatest clearance is used.
+	private Vector3 ChooseSearchSpot()
+	{
+		Vector3 bestSpot = agent.tr.position;
+		float bestClearance = -1f;
+		for (int i = 0; i < firstSpotTries + extraWanderTries; i++)
+		{
+			Vector3 spot;
+			if (numSearches == maxSearches && i < firstSpotTries)
+			{
+				spot = gc.tileInfo.FindSearchLocation(agent, battlingAgent);
+			}
+			else
+			{
+				spot = gc.tileInfo.FindWanderLocation(agent);
+			}
+			float clearance = SearchSpotClearance(spot);
+			if (clearance >= searchSpotDistance)
+			{
+				return spot;
+			}
+			if (clearance > bestClearance)
+			{
+				bestClearance = clearance;
+				bestSpot = spot;
+			}
+		}
+		return bestSpot;
+	}
+
 	public override void Terminate()
 	{
 		base.Terminate();
+		searchedSpots.Clear();
 		brain.RemoveAllSubgoals(this);
 		agent.isBattling = false;
 		agent.combat.onSearch = false;
